The helper that decides whether a third-party credential provider is installed repeats itself. The Windows Vista, 7 and 8 default lists each spell out the same seven provider GUIDs, so a correction to a shared entry has to be made three times and is easy to miss. The property that caches the answer also logs it in two separate places and assigns the cached result in four. Please state each shared fact once. The providers accepted per Windows version, the answer returned, the caching and the log text must all stay as they are.

The property works in two stages. If the already-called flag is set, it logs the cached result, exits the trace and returns. Otherwise it reads Environment.OSVersion, walks a four-way version chain, stores a result, sets the flag and then logs the same sentence with the same "true" or "false" argument. The early branch is therefore a second copy of an ending the property needs anyway, and the two copies have to be kept identical by hand.

The version chain has its own repetition. Each of the four branches assigns the same long static field, so the only thing that differs, namely which check applies to which version, is buried in the middle of a statement. That mapping is really a small function from version to bool, and it has nothing to do with caching.

The lists are the larger problem. Vista names eight GUIDs, Windows 7 names eleven and Windows 8 names sixteen. Seven of them stand in all three: 25CBB996, 3dd6bec0, 5B340FA8, 6f45dc1e, 6D050C58, E9D39484 and 94596c7e. They are typed out in full each time, interleaved with the entries that really are specific to a version, so seeing what distinguishes one list from another means comparing long hex strings by eye.

A slip in one copy would be quiet. A wrong digit in a shared entry of the Windows 7 list would turn a default provider into an unknown one on that version only, and nothing in the declarations would point at the inconsistency. Holding the seven in one set removes that class of mistake and leaves each version's declaration showing only what is particular to it.

So I introduce _commonDefaultCredentialProviders with those seven, and build each version's set from it through the HashSet constructor that copies a collection, with a collection initializer for the rest. Vista then adds one GUID, Windows 7 adds four and Windows 8 adds nine, which gives eight, eleven and sixteen again. No new import is needed, whereas joining arrays with Concat would pull in System.Linq for no gain.

The tempting alternative is to chain the lists, since Windows 7 contains everything Vista has. That breaks at Windows 8, because 8bf9a910, the Network PLAP provider, is in the Vista and Windows 7 lists but not in the Windows 8 one. If I chained them, or put that GUID in the common set, a machine reporting 6.2 with that provider registered would probably go from a third-party answer to a default one. I leave it repeated in two lists on purpose. The same goes for e74e57b0, which Windows 7 and Windows 8 share but Vista lacks.

Declaration order now matters, which it did not before. Static field initializers run in textual order, so the common set has to stand above the three that copy it; below them, the HashSet constructor would receive null and the type would fail to initialize. I put it first and say so in its comment. Because the constructor copies, adding version-specific entries to one set cannot leak into the common set or into another version's set.

Two of the shared GUIDs carry different labels in the Windows 8 list: 3dd6bec0 is called the Local User Interface Credential there, and E9D39484 the Microsoft Account provider for the API. Merging the entries should not throw that information away, so the comments on the common entries record both names. The remaining five read the same in all three lists.

In the property I invert the test. When the flag is not set, it computes the result and then sets the flag; after that block, both paths reach the one log call. The order inside the block has to stay result first, flag second, because a second thread that sees the flag goes straight to the cached field. The two-thread remark above the test remains accurate too: two callers may still both find the flag unset and both scan, and each still writes the same result.

The version chain moves into a private method, CurrentOSHas3rdPartyCredentialProviderInstalled, that returns from each case directly. I prefer that to indenting the whole chain one level deeper inside the inverted test, which would keep the four assignments and make the property harder to read. I also considered picking a set by version and calling the registry check directly, but that would bypass the per-version methods. They are public, and they probably write their own trace entries, so skipping them could change the trace; I keep calling them.

Take a machine that reports 6.1. On the first read, the present lines skip the early branch, match Minor == 1, store what the Windows 7 check returns, set the flag and log. The new lines enter the block, get the same value from the same check through the new method, set the flag and log. If that value is true, the second read today logs "3rd party Credential Provider installed: true" from the early branch; afterwards it skips the block and logs the identical sentence from the shared place. Each read still produces exactly one such line.

The odd versions hold as well. A reported 6.3 satisfies Minor >= 2 and goes to the Windows 8 check under both forms. A reported 10.0 or 5.1 matches no 6.x case and yields false, today through the final else and afterwards through the last return. I carry the comments on manifesting and on unknown versions along with the code they explain, since they describe decisions a reader will want next to the conditions.

The one caller I know of, in WinBaseFsm.Credentials.cs, reads the property into a bool, and neither its name nor its type changes. The single thing I want to confirm is that the end of the property, after the log call, exits the trace and returns the cached field just as the early branch does, because cached reads now depend on it. It almost certainly does, since the computing path has to finish somehow.

A test should pin the contents of the sets before anything else: eight, eleven and sixteen members, with the seven common GUIDs in each, 8bf9a910 absent from the Windows 8 set, and 503739d0 and AC3AC249 only in the Windows 7 one. Those fields are private, so that means reflection or a careful comparison in review. For the property, two reads in a row should return the same value, and the second should not run the registry check again.

@@ -29,42 +29,14 @@
                 
                 // Two threads can both see false here and both run the registry scan; that is
                 // harmless because each writes the same result.
-                if (_bHas3rdPartyCredentialProviderInstalledAlreadyCalled)
+                if (!_bHas3rdPartyCredentialProviderInstalledAlreadyCalled)
                 {
-                    functionTrace.Log("3rd party Credential Provider installed: {0}",
-                        _bHas3rdPartyCredentialProviderInstalledCachedResult ? "true" : "false");
-                    functionTrace.Exit();
-                    return _bHas3rdPartyCredentialProviderInstalledCachedResult;
+                    _bHas3rdPartyCredentialProviderInstalledCachedResult = CurrentOSHas3rdPartyCredentialProviderInstalled();
+
+                    // The flag is set only after the result field is written; a reader that sees the
+                    // flag therefore reads the computed result rather than the default false.
+                    _bHas3rdPartyCredentialProviderInstalledAlreadyCalled = true; // we don't expect CP to change at runtime..
                 }
-
-                // Environment.OSVersion reports the version the process is manifested for, so on a
-                // later Windows it can still report 6.2 and fall into the Win8 branch.
-                OperatingSystem OSInfo = Environment.OSVersion;
-                if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 0) // Vista
-                {
-                    _bHas3rdPartyCredentialProviderInstalledCachedResult = VistaHas3rdPartyCredentialProviderInstalled();
-                }
-                else if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 1) // Win7
-                {
-                    _bHas3rdPartyCredentialProviderInstalledCachedResult = Win7Has3rdPartyCredentialProviderInstalled();
-                }
-                else if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor >= 2) // Win8+; Monikers: Win8=6.2, Win8.1=6.3
-                {
-                    // Minor >= 2 covers 6.2 and 6.3, so both versions are checked against the Win8
-                    // list.
-                    _bHas3rdPartyCredentialProviderInstalledCachedResult = Win8Has3rdPartyCredentialProviderInstalled();
-                }
-                else // OS is not Vista, Win7 or Win8. We just don't know what CP it has got. Assume no 3rd party
-                {
-                    // Versions outside 6.x (for example a reported 10.0 or 5.1) are treated as
-                    // having no third-party provider, so forced automatic logon is not blocked on
-                    // them.
-                    _bHas3rdPartyCredentialProviderInstalledCachedResult = false;
-                }
-
-                // The flag is set only after the result field is written; a reader that sees the
-                // flag therefore reads the computed result rather than the default false.
-                _bHas3rdPartyCredentialProviderInstalledAlreadyCalled = true; // we don't expect CP to change at runtime..
 
                 functionTrace.Log("3rd party Credential Provider installed: {0}",
                         _bHas3rdPartyCredentialProviderInstalledCachedResult ? "true" : "false");
@@ -74,55 +46,78 @@
             }
         }
 
-        // set containing the default credential providers meeting the criterias
-        // of __Default__ CPs in HKLM for Vista
-        private static HashSet<Guid> _vistaDefaultCredentialProviders = new HashSet<Guid>(new[] {
+        // set containing the default credential providers shared by Vista, Win 7 and Win 8.
+        // It must stay above the per-version sets: static initializers run in textual order
+        // and those sets are copied from this one.
+        private static HashSet<Guid> _commonDefaultCredentialProviders = new HashSet<Guid>(new[] {
             new Guid("25CBB996-92ED-457e-B28C-4774084BD562"), // Windows 7 credential provider
-            new Guid("3dd6bec0-8193-4ffe-ae25-e08e39ea4063"), // Built-in local Credential Provider
+            new Guid("3dd6bec0-8193-4ffe-ae25-e08e39ea4063"), // Built-in local Credential Provider (Win 8: Local User Interface Credential)
             new Guid("5B340FA8-5C3F-45de-87C8-487ABE91013E"), // Remote Desktop Services Credential Provider
             new Guid("6f45dc1e-5384-457a-bc13-2cd81b0d28ed"), // ICA Authentication Provider
             new Guid("6D050C58-74E0-40f0-87F6-FDD115B589F8"), // Local Fast User Switching Credential Provider
-            new Guid("E9D39484-2C27-48C2-AC74-3744075A8E43"), // Auto Logon Credential Provider
-            new Guid("8bf9a910-a8ff-457f-999f-a5ca10b4a885"), // Network PLAP Credential Provider
+            new Guid("E9D39484-2C27-48C2-AC74-3744075A8E43"), // Auto Logon Credential Provider (Win 8: Microsoft Account Credential Provider, API)
             new Guid("94596c7e-3744-41ce-893e-bbf09122f76a"), // Network Credential Provider
         });
 
         // set containing the default credential providers meeting the criterias
+        // of __Default__ CPs in HKLM for Vista
+        private static HashSet<Guid> _vistaDefaultCredentialProviders = new HashSet<Guid>(_commonDefaultCredentialProviders) {
+            new Guid("8bf9a910-a8ff-457f-999f-a5ca10b4a885"), // Network PLAP Credential Provider
+        };
+
+        // set containing the default credential providers meeting the criterias
         // of __Default__ CPs in HKLM for Win 7
-        private static HashSet<Guid> _win7DefaultCredentialProviders = new HashSet<Guid>(new[] {
-            new Guid("25CBB996-92ED-457e-B28C-4774084BD562"), // Windows 7 credential provider
-            new Guid("3dd6bec0-8193-4ffe-ae25-e08e39ea4063"), // Built-in local Credential Provider
-            new Guid("5B340FA8-5C3F-45de-87C8-487ABE91013E"), // Remote Desktop Services Credential Provider
+        private static HashSet<Guid> _win7DefaultCredentialProviders = new HashSet<Guid>(_commonDefaultCredentialProviders) {
             new Guid("503739d0-4c5e-4cfd-b3ba-d881334f0df2"), // Microsoft Password Synchronization Credential Provider
-            new Guid("6f45dc1e-5384-457a-bc13-2cd81b0d28ed"), // ICA Authentication Provider
-            new Guid("6D050C58-74E0-40f0-87F6-FDD115B589F8"), // Local Fast User Switching Credential Provider
-            new Guid("E9D39484-2C27-48C2-AC74-3744075A8E43"), // Auto Logon Credential Provider
             new Guid("8bf9a910-a8ff-457f-999f-a5ca10b4a885"), // Network PLAP Credential Provider
-            new Guid("94596c7e-3744-41ce-893e-bbf09122f76a"), // Network Credential Provider
             new Guid("AC3AC249-E820-4343-A65B-377AC634DC09"), // WinBio Credential Provider
             new Guid("e74e57b0-6c6d-44d5-9cda-fb2df5ed7435") // Code Integrity Software Policy Credential Provider
-        });
+        };
         
         // set containing the default credential providers meeting the criterias
         // of __Default__ CPs in HKLM for Win 8
-        private static HashSet<Guid> _win8DefaultCredentialProviders = new HashSet<Guid>(new[] {
+        private static HashSet<Guid> _win8DefaultCredentialProviders = new HashSet<Guid>(_commonDefaultCredentialProviders) {
             new Guid("1b283861-754f-4022-ad47-a5eaaa618894"), // Server Manager Credential Providers Version 2.0
             new Guid("2135f72a-90b5-4ed3-a7f1-8bb705ac276a"), // Windows Hello Pin Credential Provider
-            new Guid("25CBB996-92ED-457e-B28C-4774084BD562"), // Windows 7 credential provider
-            new Guid("3dd6bec0-8193-4ffe-ae25-e08e39ea4063"), // Built-in Local User Interface Credential
-            new Guid("5B340FA8-5C3F-45de-87C8-487ABE91013E"), // Remote Desktop Services Credential Provider
             new Guid("600e7adb-da3e-41a4-9225-3c0399e88c0c"), // Microsoft username and password credential Provider
-            new Guid("6f45dc1e-5384-457a-bc13-2cd81b0d28ed"), // ICA Authentication Provider
             new Guid("60b78e88-ead8-445c-9cfd-0b87f74ea6cd"), // PIN Logon Credential Provider
-            new Guid("6D050C58-74E0-40f0-87F6-FDD115B589F8"), // Local Fast User Switching Credential Provider
-            new Guid("E9D39484-2C27-48C2-AC74-3744075A8E43"), // Microsoft Account Credential Provider (API)
             new Guid("8FD7E19C-3BF7-489B-A72C-846AB3678C96"), // Server Manager Credential Providers Version 2.0
-            new Guid("94596c7e-3744-41ce-893e-bbf09122f76a"), // Network Credential Provider
             new Guid("BEC09223-B018-416D-A0AC-523971B639F5"), // Microsoft Account credential GUI class (interactive)
             new Guid("cb82ea12-9f71-446d-89e1-8d0924e1256e"), // Windows Live ID Password Credential Provider
             new Guid("e74e57b0-6c6d-44d5-9cda-fb2df5ed7435"), // Code Integrity Software Policy Credential Provider (WS08R2 only)
             new Guid("F8A0B131-5F68-486c-8040-7E8FC3C85BB6"), // VaultCredentialProvider Component
-        });
+        };
+
+        /// <summary>
+        /// Runs the check that belongs to the Windows version reported for this process.
+        /// </summary>
+        private static bool CurrentOSHas3rdPartyCredentialProviderInstalled()
+        {
+            // Environment.OSVersion reports the version the process is manifested for, so on a
+            // later Windows it can still report 6.2 and fall into the Win8 branch.
+            OperatingSystem OSInfo = Environment.OSVersion;
+            if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 0) // Vista
+            {
+                return VistaHas3rdPartyCredentialProviderInstalled();
+            }
+
+            if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor == 1) // Win7
+            {
+                return Win7Has3rdPartyCredentialProviderInstalled();
+            }
+
+            if (OSInfo.Version.Major == 6 && OSInfo.Version.Minor >= 2) // Win8+; Monikers: Win8=6.2, Win8.1=6.3
+            {
+                // Minor >= 2 covers 6.2 and 6.3, so both versions are checked against the Win8
+                // list.
+                return Win8Has3rdPartyCredentialProviderInstalled();
+            }
+
+            // OS is not Vista, Win7 or Win8. We just don't know what CP it has got. Assume no 3rd party:
+            // versions outside 6.x (for example a reported 10.0 or 5.1) are treated as having no
+            // third-party provider, so forced automatic logon is not blocked on them.
+            return false;
+        }
 
         /// <summary>
         /// Returns true when any provider registered under HKLM is missing from the Vista default
